The slicing tests only ever slice one model of one fixed height, 11.5 mm. An engine that ignored part of the scene, or was right only for that height, would still pass. The layer count should be checked for several heights, and for two models of different heights on the plate together, where the taller one has to decide it, in whichever order they are added.

The helper that slices a scene takes no arguments. It puts a single tetrahedron on the plate, from -40 to -28.5, and every test that calls it gets that scene. The layer count test then compares with 11500.0 divided by the layer thickness, so the height is written down twice, once as a top coordinate and once as a number of microns, and nothing ties the two together. That one sample is weak evidence for a rule that is meant to follow the height, and it says nothing about a scene with more than one model.

I let the helper take the heights of the models in millimetres, one tetrahedron for each, all standing at -40. A params array suits this better than a single optional height, because the case most worth adding is two models in one scene, and an optional height would still allow only one. The setup of settings, projectors and resolution stays in one place instead of being copied into a second helper. The job round trip asks for 11.5 explicitly, so it slices the same geometry as today: 11.5 less 40 is -28.5.

The expected count moves into a small function of the height, with the same ceiling as now. If the layer thickness in the settings were 50 microns, the present test would expect 230 layers and could not ask about anything else. With the new cases, 11.5 mm still gives 230, 5 mm gives 100 and 20 mm gives 400. At 30 microns, 5 mm would be 166.67 layers and so 167. The thickness keeps coming from the settings, so no case depends on a particular value. The heights are all exact as floats, and so are the tops they lead to, -28.5, -35 and -20, which keeps rounding in the test data out of the result.

For two models I use 5 and 20 mm in both orders. An engine that took the first model's height would fail when the small one comes first, and one that took the last would fail when it comes second. Adding the heights up would give 25 mm and fail both ways. The two bodies share a corner and overlap, which should not matter here because only the count is checked, not the layer images. Elsewhere the tests already work with a tall and a small part side by side, so a scene of two is probably ordinary for the engine, though this has to be confirmed by running the new cases.

Called with no heights, the helper would slice an empty scene. No test asks for that, and what should come back is a separate question, so I leave it without a special case. The check that the layers report the thickness from the settings stays, and now holds for each of the three heights.

@@ -104,16 +104,17 @@
 		}
 
 		/// <summary>
-		/// The tetrahedron stands on the build plate, at -40 mm, and is 11.5 mm tall.
+		/// Slices one tetrahedron for each of the heights, in mm; all stand on the build plate, at -40 mm.
 		/// </summary>
-		static async Task<(RenderView, Layers)> slice()
+		static async Task<(RenderView, Layers)> slice(params float[] heights)
 		{
 			// As the start does.
 			Settings.loadProfile();
 			DallaNo.Print.Project.ProjectorModels.init(XmlConfig.instance.projectors.projectors);
 			var a = app();
 			var view = a.createRenderView(IntPtr.Zero);
-			view.AddModel(api.loadModel(a, writeStl(-40, -28.5f), _ => { }));
+			foreach(var height in heights)
+				view.AddModel(api.loadModel(a, writeStl(-40, height - 40), _ => { }));
 			a.getModelConfig(out ModelConfig cfg);
 			var rv = new RenderView(view);
 			var task = new LongTask();
@@ -121,19 +122,36 @@
 			return (rv, new Layers((iLayers)await task.Task));
 		}
 
-		[Fact]
-		public async Task slicingGivesTheLayerCountItsHeightImplies()
+		/// <summary>
+		/// The layers a model of that height, in mm, takes with the current settings.
+		/// </summary>
+		static int layersFor(float height) => (int)Math.Ceiling(height * 1000.0 / Settings.instance.layerMicrons);
+
+		[Theory]
+		[InlineData(11.5f)]
+		[InlineData(5f)]
+		[InlineData(20f)]
+		public async Task slicingGivesTheLayerCountItsHeightImplies(float height)
 		{
-			var (_, layers) = await slice();
+			var (_, layers) = await slice(height);
 			var um = Settings.instance.layerMicrons;
 			Assert.Equal(um, layers.umLayerThickness);
-			Assert.Equal((int)Math.Ceiling(11500.0 / um), layers.getLayersCount());
+			Assert.Equal(layersFor(height), layers.getLayersCount());
+		}
+
+		[Theory]
+		[InlineData(5f, 20f)]
+		[InlineData(20f, 5f)]
+		public async Task tallestModelDecidesTheLayerCount(float first, float second)
+		{
+			var (_, layers) = await slice(first, second);
+			Assert.Equal(layersFor(Math.Max(first, second)), layers.getLayersCount());
 		}
 
 		[Fact]
 		public async Task slicedJobIsSavedAndOpenedBack()
 		{
-			var (rv, layers) = await slice();
+			var (rv, layers) = await slice(11.5f);
 			var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "job.solus");
 			layers.save(file);
 			var back = (Layers)await rv.loadSolusFile(file, _ => { });
